DeleteOrderOnPositionsAndCheckSamples looks like an ordinary delete call, but none of its deletes happen until someone enumerates what it returns. A caller that only wants the orders and positions gone, or that stops enumerating early, silently leaves the rows in place. Enumerating the result twice runs every delete and the query a second time. A database reader also stays open for as long as the caller holds the sequence. The orders, results, positions and parameter values should be deleted when the method is called, and the inputs should be read only once. The caller should get back a finished set of still-placed sample ids, with its contents unchanged.

The method is written as an iterator, because its last lines use yield break and yield return. The C# compiler therefore turns the whole body into a state machine that does not start until MoveNext is first called. The method's own summary says so: a result that is never enumerated deletes nothing. This is a trap for a method whose main job is a side effect. Its name starts with "Delete", and the sample-id check at the end is secondary.

The deferral causes three concrete problems. First, a caller that discards the return value, or only checks it conditionally, leaves the sample orders, their results and result sets, the positions and the parameter values in place. Second, each new enumeration restarts the body. So a caller that runs Any() and then loops over the result, or a test assertion that enumerates more than once, issues every DELETE again and rebuilds the filters from the inputs. Third, the SqlQuery reader stays open across yields, which holds a connection and reader for as long as the caller keeps the enumerator alive.

Take the pairs (5,7) and (6,7) and positionIds {10}, where sample 5 still has another position row. Today, if the call is made and the result is never enumerated, no SQL runs at all. If the caller enumerates twice, it gets 5 both times, but the five delete statements and the grouped select run twice, and the second round of deletes matches nothing. With the change, the deletes run once at the call. The method returns a list that holds 5, and enumerating that list any number of times touches the database no more.

The remedy is to stop being an iterator. I replace yield break with returning an empty list. I replace the yield-return loop with a loop that fills a List<long> from the reader, closes the reader inside the using block as DeleteDeviceTaskMethodic already does, and returns the list. The return type stays IEnumerable<long>, so the caller in the task registration code and the tests still compile, and they still see the same distinct sample ids in the same order the reader produced them. The one difference callers can observe is timing: the work happens at the call, not at first enumeration.

I considered a different shape: keep a public wrapper that runs the deletes eagerly and hands back a private lazy iterator for just the final query. That still leaves the reader open across yields and re-runs the select on each enumeration, and the result set is tiny, since it is bounded by the number of distinct samples in the pairs. Materialising it is simpler and removes all the deferred behaviour at once.

The summary also warns that orderIds and positionIds are enumerated several times and must yield the same items each time. That requirement does not follow from the same laziness problem, but I address it with the same change. The pairs are enumerated three times: for ids, for whereOrder and for sqlDeletePV. positionIds is enumerated twice, once by Count() and once by In. A lazily computed sequence could give different items on each pass, and then the order delete and the parameter-value delete would use different pair lists. I snapshot both inputs into arrays at the top, pairs and positions. Every later use reads those arrays, and the emptiness test on positions becomes a Length check instead of Count(). Passing a long[] to In is already done with ids in the same method, so the overload binding is known to work. Pair is a struct, so copying it into an array is cheap.

The order of the statements does not change. Result sets still come before results, results before orders, positions after them, then parameter values, then the grouped check. Every delete that uses the pair filter is still guarded by ids.Length > 0, so the empty IN list is still never sent. When there are no pairs but there are positions, the positions are deleted and an empty list comes back. This is what the existing test expects with its Assert.Empty, and now the positions are gone even before that assertion enumerates.

Some comments become false and must be mended. The summary must say that the deletes run at the call, that the ids are read in full before returning, and that each input is enumerated once. The comment about the sequence ending empty becomes one about an empty result. The example that says "this yields just 5" becomes one about the result holding 5. The comment about the reader staying open across yields becomes a statement that the reader is drained and closed before the method returns. The positions comment names positions instead of positionIds.

The file's own header describes the method as removing orders and positions and then reporting which samples remain. That matches the eager behaviour better than it matched the old deferred one, so it needs no change. No other method in the class is an iterator, and none of them call this one, so nothing else is affected.

A test should make the call and discard the result, then assert that the sample order and the position rows are gone. Another test should enumerate the returned sequence twice and get the same ids both times. A third can pass a sequence that counts how often it is enumerated and check that the count is one per input. The existing case with an empty pair array and one position should still pass unchanged.

@@ -23,11 +23,10 @@
     public class DataBaseHelper
     {
         /// <summary>
-        /// This is an iterator, so none of the deletes run until the caller starts enumerating the
-        /// result, and a result that is never enumerated deletes nothing. Each pair is (sample id,
-        /// task methodic id). The method yields the distinct sample ids from those pairs that still
-        /// have position rows after the deletes. orderIds and positionIds are enumerated several
-        /// times, so they need to give the same items each time.
+        /// The deletes run when the method is called, whether or not the caller enumerates the
+        /// result. Each pair is (sample id, task methodic id). The method returns the distinct
+        /// sample ids from those pairs that still have position rows after the deletes, read in
+        /// full before it returns. orderIds and positionIds are each enumerated once, at the call.
         /// </summary>
         public static IEnumerable<long> DeleteOrderOnPositionsAndCheckSamples(IEnumerable<long> positionIds,
                                                                               IEnumerable<Wintellect.PowerCollections.Pair<long, long>> orderIds)
@@ -36,7 +35,11 @@
             var p = db.Provider;
             // Holds only the sample half of each pair. It is the emptiness check for every
             // pair-based statement below and the sample filter of the final query.
-            long[] ids = orderIds.Select(o => o.First).ToArray();
+            // Both inputs are read once here, so every statement below works on the same pairs
+            // and position ids.
+            Wintellect.PowerCollections.Pair<long, long>[] pairs = orderIds.ToArray();
+            long[] positions = positionIds.ToArray();
+            long[] ids = pairs.Select(o => o.First).ToArray();
             // Builds a row-value filter from the pairs as literal text. For example, pairs (5,7)
             // and (6,7) give WHERE (sample column, task methodic column) IN ((5,7),(6,7)). The
             // order delete and the order id subquery both use it.
@@ -44,7 +47,7 @@
                 ("WHERE ({0},{1}) IN ({2})",
                  SampleOrdersTable.IdSampleColumn, SampleOrdersTable.IdTaskMethodicColumn,
                  String.Join(",",
-                             orderIds.Select(o => String.Format("({0},{1})", o.First, o.Second)).ToArray()));
+                             pairs.Select(o => String.Format("({0},{1})", o.First, o.Second)).ToArray()));
             String sqlDelete = string.Format
                 ("DELETE FROM {0} {1}",
                  SampleOrdersTable.TableName, whereOrder);
@@ -76,10 +79,10 @@
             if (ids.Length > 0)
             new SubSonic.Query.SqlQuery(p, sqlDelete).Execute();
             // Positions are deleted by their own ids, independent of the pairs. An empty
-            // positionIds skips this step, so no empty In list is built.
-            if (positionIds.Count() > 0)
+            // positions array skips this step, so no empty In list is built.
+            if (positions.Length > 0)
             new SubSonic.Query.Delete<DeviceTaskMethodicPosition>(p)
-                .Where(DeviceTaskMethodicPositionsTable.IdColumn).In(positionIds)
+                .Where(DeviceTaskMethodicPositionsTable.IdColumn).In(positions)
                 .Execute();
 
             // Parameter values are matched by the same (sample, task methodic) pairs, under this
@@ -88,25 +91,29 @@
                 (@"DELETE FROM {0} WHERE ({1},{2}) IN ({3})", ResultFunctionParameterValuesTable.TableName, 
                 ResultFunctionParameterValuesTable.IdSampleColumn, 
                 ResultFunctionParameterValuesTable.IdDeviceTaskMethodicColumn, 
-                string.Join(",", orderIds.Select(o => String.Format("({0},{1})", o.First, o.Second)).ToArray()));
+                string.Join(",", pairs.Select(o => String.Format("({0},{1})", o.First, o.Second)).ToArray()));
             if (ids.Length > 0)
             new SubSonic.Query.SqlQuery(p, sqlDeletePV).Execute();
 
-            // With no pairs there are no samples to check, so the sequence ends empty.
+            // With no pairs there are no samples to check, so the result is empty.
+            List<long> stillPlaced = new List<long>();
             if (ids.Length == 0)
-                yield break;
+                return stillPlaced;
 
             // Grouping by sample id makes each remaining sample appear once. For example, with
-            // pairs (5,7) and (6,7), where only sample 5 still has a position row, this yields
-            // just 5.
+            // pairs (5,7) and (6,7), where only sample 5 still has a position row, the result
+            // holds just 5.
             var q = new SubSonic.Query.Select(p, SubSonic.Query.Aggregate.GroupBy(db.DeviceTaskMethodicPositionsDef.IdSample))
                     .From<DeviceTaskMethodicPosition>()
                     .Where(DeviceTaskMethodicPositionsTable.IdSampleColumn).In(ids);
-            // The reader stays open across yields and is disposed when enumeration finishes or the
-            // enumerator is disposed.
+            // The reader is read to the end and closed before the method returns.
             using (var r = q.ExecuteReader())
+            {
                 while (r.Read())
-                    yield return (long)r[0];
+                    stillPlaced.Add((long)r[0]);
+                r.Close();
+            }
+            return stillPlaced;
         }
 
         /// <summary>
